The recruit counter behind achievement_4 is hard to follow. It jumps to 65535 once the achievement fires, so the stored value stops being a count and doubles as a done marker, and the real target of ten sits as a bare number in the code. Make the counter hold an honest count with an obvious target, while the achievement still fires exactly on the tenth recruit.

RecruitUnit adds one to _recruitedUnits on each call, reports achievement_4 when the value equals 10, and then overwrites the value with 65535. The outer test, less than 65535, is what makes later calls do nothing. So one number does three jobs: it counts, it keeps the ushort from wrapping, and it records that the work is done. The threshold that matters to the game is the bare 10 in the inner test, while the far more prominent number is just the largest value the field's type can hold. Two comments are needed to explain this, one on the field and one in the method.

The jump to 65535 is only needed because the guard compares against the wrong limit. If counting stops at the target itself, the counter comes to rest there and no marker is required. I give the target a name next to the field, test against it on entry, and return early when it has been reached. A separate boolean for "already fired" would also work, but it would be a second piece of state to reset together with the counter, and the count already carries that information.

Take a counter at 9. Today a call raises it to 10, reports achievement_4 and stores 65535; the following call finds 65535 is not less than 65535 and does nothing. With the new lines the same call raises it to 10, reports achievement_4 and leaves 10 in place; the following call finds 10 has reached the target and returns. Starting from 0, the first nine calls only count in both forms. PanelGetCardList calls RecruitUnit with no arguments, and that call stays as it is.

One corner deserves a look: the report throwing on the tenth recruit. At present the assignment of 65535 is then skipped, the counter stays at 10, and later calls move it to 11 and beyond without matching 10 again. In the new form it simply rests at 10. Neither version retries the report, so the outcome for the player is the same, and adding a retry would be a different change in behaviour. The field also no longer has any reason to be a ushort, since the value never passes 10, so a plain int is the natural type. Any code that resets the counter probably just assigns zero, which suits an int equally well, but that is worth confirming.

Both comments describe the pinning and would become false, so they have to be rewritten along with the code. A test should pin down that nine calls report nothing, that the tenth reports achievement_4 once, that an eleventh and later calls report nothing more, and that after the counter returns to zero another ten calls report again.

@@ -80,10 +80,13 @@
 	/// </summary>
 	static ulong _achievementFlagCache = 0;
 	/// <summary>
-	/// Counts recruits toward achievement_4. It is pinned at 65535 once that achievement fires, so
-	/// counting stops.
+	/// Counts recruits toward achievement_4. It goes no higher than RECRUIT_UNIT_GOAL.
 	/// </summary>
-	static ushort _recruitedUnits = 0;
+	static int _recruitedUnits = 0;
+	/// <summary>
+	/// Number of recruits that unlocks achievement_4.
+	/// </summary>
+	const int RECRUIT_UNIT_GOAL = 10;
 	static bool _dmgTaken = false;
 
 	#endregion // Data fields
@@ -114,17 +117,17 @@
 	#region Public methods
 	public static void RecruitUnit()
 	{
-		// The 65535 guard keeps the ushort from wrapping and also serves as a done marker. On the
-		// tenth recruit the achievement is reported and the counter is set to the maximum, so it
-		// never fires again.
-		if (_recruitedUnits < 65535)
+		// Counting stops at the goal, so the achievement is reported only by the recruit that
+		// reaches it.
+		if (_recruitedUnits >= RECRUIT_UNIT_GOAL)
 		{
-			_recruitedUnits += 1;
-			if (_recruitedUnits == 10)
-			{
-				UpdateAchievementProgress(AchievementTag.achievement_4);
-				_recruitedUnits = 65535;
-			}
+			return;
+		}
+
+		_recruitedUnits++;
+		if (_recruitedUnits == RECRUIT_UNIT_GOAL)
+		{
+			UpdateAchievementProgress(AchievementTag.achievement_4);
 		}
 	}
 
